The IIS 6 configuration object reads every web site from the metabase when it is created, but nobody can get at the result. The Host and IisSites properties and the ReadSites method from the shared configuration interface all throw "The method or operation is not implemented." Code that works through the interface cannot ask which host was read, list its sites, or re-read the metabase after a site is added or removed. These three members should work: report the host, return the sites found, and refresh the list on demand without duplicating entries.

The class reads everything it needs in the constructor. It stores the host and calls readConfig. That method opens the W3SVC root entry, searches one level down for entries whose KeyType is IIsWebServer, wraps each one in an IIS6Site and adds it to the private iisSites list. After that the data is stranded. Host, IisSites and ReadSites are still the generated stubs that throw a plain Exception, so any caller holding an IIISConfig for an IIS 6 machine gets an exception the moment it asks for anything.

Each IIS6Site is built with a reference back to this object. That is probably so a site can ask its configuration for the host when it opens its own entries. If so, any such call hits the same "not implemented" exception, which is one more reason to fill these members in.

Host and IisSites are simple. Host returns the host string exactly as the caller passed it, including "." for the local machine. The "." to localhost translation only matters when the metabase path is built, and IISGetMetabaseRootPath keeps doing that. IisSites returns the current list as the interface's List<IIISSite>.

ReadSites needs more thought. The obvious version calls readConfig again, but readConfig appends to iisSites. A second call would list every site twice. One fix is to clear iisSites at the start of readConfig. I prefer to have readConfig fill a fresh local list and assign it to iisSites only after the loop finishes. Then a refresh that fails partway, because the host stops answering or the search throws, leaves the previously read sites in place instead of an empty or half-filled list. The cost is that a caller holding the list from an earlier IisSites call keeps that old list after a refresh and has to ask for IisSites again. I will say so in a comment on the property so nobody expects the old reference to update.

The constructor needs no change. It still calls readConfig, which now builds the list and assigns it, so a freshly constructed object has the same contents as before. The field initializer on iisSites stays, so the field is never null, even in the unlikely case that someone reaches it before readConfig finishes. The debugging message boxes in the loop stay exactly where they are, so traces look the same on the first read and on a refresh.

I am not moving metabaseRootEntry.Close into a finally block. That is a separate robustness concern. Today an exception during the search skips the Close, and after this change it still does. I only make sure the stored list is not corrupted. The header comment describes the constructor and readConfig, so I extend it to say what the properties expose and that ReadSites replaces the list.

Take new IIS6Config(".") on a machine with two web servers. Today Host and IisSites both throw, and ReadSites throws too. With the new lines, Host returns "." and IisSites has two entries. If a third site is then created in IIS and ReadSites is called, IisSites has three entries. A naive re-read without the fresh list would give five.

For a remote host name such as "web01", Host returns "web01" unchanged, and the search still runs against IIS://web01/W3SVC as before. If that machine is unreachable during ReadSites, the DirectoryEntry search throws out of readConfig before the assignment, and IisSites still returns whatever the last successful read produced.

A test should pin down that Host echoes the constructor argument, including ".". It should check that IisSites.Count equals the number of IIsWebServer entries. It should check that two ReadSites calls in a row leave the count unchanged rather than doubling it. It should also check that a failed refresh leaves the earlier list intact. That last case needs a host that can be made to fail, so it is probably an integration test rather than a unit test.

@@ -4,6 +4,8 @@
  * opens the W3SVC root entry and searches one level below it for entries whose KeyType is
  * IIsWebServer. It wraps each match in an IIS6Site that holds a reference back to this object,
  * then closes the root entry. When Program.debugging is set, message boxes trace each step.
+ * Host returns the host as given, IisSites returns the sites from the last successful read, and
+ * ReadSites reads the metabase again and replaces that list (it is not appended to).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         private void readConfig()
         {
+            // Collect into a fresh list and swap it in at the end, so a re-read neither
+            // duplicates sites nor leaves a half-filled list behind if the search fails.
+            List<IIISSite> sites = new List<IIISSite>();
             DirectoryEntry metabaseRootEntry = IISGetMetabaseRootEntry();
             // SearchDepth.One limits the search to direct children of W3SVC, which is where the
             // web-server entries sit; deeper keys are not visited.
@@ -34,13 +39,14 @@
             {
                 if (Program.debugging)
                     System.Windows.Forms.MessageBox.Show("Site(i): " + (string)webServerEntry.Properties["ServerComment"].Value);
-                iisSites.Add(new IIS6Site(webServerEntry, this));
+                sites.Add(new IIS6Site(webServerEntry, this));
                 if (Program.debugging)
                     System.Windows.Forms.MessageBox.Show("AfterAdd");
             }
             if (Program.debugging)
                 System.Windows.Forms.MessageBox.Show("After foreach");
             metabaseRootEntry.Close();
+            iisSites = sites;
         }
 
         private DirectoryEntry IISGetMetabaseRootEntry()
@@ -56,19 +62,23 @@
             return "IIS://" + host + "/W3SVC";
         }
 
+        // The host exactly as passed to the constructor; "." stands for the local machine.
         public string Host
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return host; }
         }
 
+        // The sites found by the last successful read. ReadSites replaces this list with a
+        // new one, so callers should ask for it again after a refresh.
         public List<IIISSite> IisSites
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return iisSites; }
         }
 
+        // Reads the web sites from the metabase again, replacing the current list.
         public void ReadSites()
         {
-            throw new Exception("The method or operation is not implemented.");
+            readConfig();
         }
     }
 }
